Screen tags do not work on this screen. setScreenTag discards the tag it is given, getScreenTag always answers null, getScreenTagValue therefore always gives null, and subscribers to ScreenTagChanging and ScreenTagChanged hear nothing when a tag is set.

Tags should be kept per screen, with or without the leading '#', and unbound by passing null. Expressions such as "#Pump.Speed" should resolve through the bound tag, even when the bound name contains a dot. Both events should fire around each real change, carrying the name without '#'. Blank names stay ignored, and unresolvable expressions still give null. Dispose should silently release tags and subscribers.

The screen tag part of this class has a complete public surface and no working core. setScreenTag takes a name and a ScriptTagWrapper and has an empty body, so whatever is handed in is lost at once. getScreenTag returns null for every name. Everything that builds on these two methods is written as if they worked, which makes the gap easy to miss.

getScreenTagValue shows the effect best. It splits the expression on dots, drops the '#' from the first part, asks getScreenTag for that name and reads _Name from the answer. The answer is always null, so reading _Name throws, the empty catch swallows the exception and the method returns null. The existing comment says exactly this. The caller cannot tell a mistyped name from a feature that is not there.

The events have the same problem. OnScreenTagChanging and OnScreenTagChanged are private and correctly skip raising when nobody is subscribed, but setScreenTag, the natural moment to raise them, does nothing. A script can register a handler and will not hear about a tag being set.

Take a tag whose _Name is "Area/Pump07", passed as setScreenTag("#Pump", tag), followed by getScreenTagValue("#Pump.Speed"). With the present lines the first call has no effect. The second splits into "#Pump" and "Speed", looks up "Pump", gets null, fails on _Name and returns null. The text "Pump07.Speed", which the documented example implies, never reaches ScreenTagItem.NormalizeRuntimeCall.

The core of the solution is a dictionary from name to wrapper, held in an instance field. I deliberately do not make it static. The window reference is static, and the comment in Dispose already admits that clearing it affects every instance. Tags cannot share that weakness: two open screens may well use the same screen tag name for different equipment, and the last one to bind must not redirect the other.

Names need one canonical form. The present lookup removes '#' before it calls getScreenTag, while a caller of setScreenTag may reasonably pass the name with the mark. I therefore strip the mark in one helper that both the setter and the getter use, so "#Pump" and "Pump" mean the same entry. That helper also turns null into an empty string, because a dictionary refuses a null key, and today both methods accept null without complaint. An empty name is ignored by the setter and simply not found by the getter. Comparison stays case sensitive, since nothing here suggests otherwise.

In setScreenTag the order matters. ScreenTagChanging goes out first, while getScreenTag still answers with the old tag, then the dictionary changes, then ScreenTagChanged goes out, when getScreenTag already answers with the new one. Without that order the two events would say the same thing. A null tag removes the entry, which gives callers a way to unbind without a new method. If a changing handler throws, the exception reaches the caller and the old binding stays in place, which I prefer to a half-finished change.

I raise nothing when the tag passed is the very object already bound, or when null is passed for a name that has no binding. That keeps repeated initialisation quiet, and it also stops a changed handler that sets the same tag again from recursing forever. I compare with object.ReferenceEquals and not with ==, because the wrapper type could define its own equality and I only care about the instance. The price is that a wrapper whose own name changes in place is not announced, which seems right, as the binding itself has not changed.

Simply storing tags and leaving the expression code alone would almost be enough, but it leaves an inconsistency. The setter accepts any name, including one with a dot, while the present split looks only at the text before the first dot. A tag bound as "Line.Pump" would be found by getScreenTag and never by getScreenTagValue. I therefore try the whole expression first and shorten it one dot at a time until a bound name fits. For undotted names this gives the same text as splitting and rejoining.

With the new lines the first example works out as follows. The setter stores the tag under "Pump" and both events carry "Pump". The lookup tries "#Pump.Speed", finds nothing under "Pump.Speed", moves back to the dot at index 5, tries "#Pump" and finds the tag, with ".Speed" left over. The last segment of "Area/Pump07" is "Pump07", so NormalizeRuntimeCall receives "Pump07.Speed" and its result is returned.

For a dotted name, let "Line.Pump" be bound to a tag whose _Name is "Area/P2", and ask for "#Line.Pump.Speed.Raw". The third attempt, "#Line.Pump", fits, and the text passed on is "P2.Speed.Raw". If both "Pump" and "Pump.Speed" are bound, the longer name wins for "#Pump.Speed", which I state in the method comment because it is a choice. An expression ending in a dot, such as "Pump.", keeps its trailing dot, just as the present rejoining would.

The catch around normalization stays. Callers get null on failure today, and an expression typed into a screen should not start throwing because tags now resolve. What changes is that a missing binding is an ordinary early return and no longer an exception in disguise. A null expression also gives null, as it does now.

Dispose has to take part, because the instance now holds wrappers and its events now do something. I clear the dictionary and drop both subscriber lists without raising anything: at that point the graphic children are already disposed, and a handler that touched them would probably fail. I do not dispose the wrappers, since the screen is handed them and does not create them. The dictionary carries no lock. I assume the host binds tags and reads them on one thread, which still has to be checked, as does whether any host code relies on getScreenTag answering null.

A test should pin down the round trip with and without '#', the two examples above up to the text given to normalization, and null for an unbound name. It should record what getScreenTag returns inside each handler, to fix the order of the events, and check that setting the same tag twice raises one pair only. Null should unbind with one more pair, null and empty names should do nothing, two instances should keep separate tags, and after Dispose a lookup should give null with no handler having been called.

@@ -2,12 +2,15 @@
  * Binds the named graphic objects of a screen document (two bitmaps, a label, a button and four
  * user objects) into fields when Document is assigned, and wraps the document's window in static
  * helpers. The window reference is static, so all instances share it: the last Document assignment
- * wins, and any instance's Dispose clears it for all. Screen-tag events can be subscribed to
+ * wins, and any instance's Dispose clears it for all. Screen tags, in contrast, are kept per
+ * instance: setScreenTag binds or unbinds a name and raises the changing and changed events, and
+ * getScreenTagValue resolves an expression through the bound tag. The events can be subscribed to
  * without duplicates. Startup hands control to a run-service helper.
  */
 namespace ValroVo.CustomLogic
 {
 	using System;
+	using System.Collections.Generic;
     using System.Linq;
 
 	using Kernel;
@@ -36,6 +39,28 @@
 		private IUserObject m_Template2;
 		private IUserObject m_Template3;
 		private IUserObject m_Template4;
+
+		/// <summary>
+		/// Marks a screen tag in names and expressions; it is never part of a stored name.
+		/// </summary>
+		private const string ScreenTagMark = "#";
+
+		/// <summary>
+		/// Separates a screen tag from the members that follow it in an expression.
+		/// </summary>
+		private const char MemberSeparator = '.';
+
+		/// <summary>
+		/// Separates the segments of a tag's _Name; only the last segment is used at runtime.
+		/// </summary>
+		private const char PathSeparator = '/';
+
+		/// <summary>
+		/// Tags bound to this screen by name, without the '#'. Not static on purpose: two screens
+		/// may bind the same name to different tags.
+		/// </summary>
+		private readonly Dictionary<string, ScriptTagWrapper> m_ScreenTags =
+			new Dictionary<string, ScriptTagWrapper>();
 
 		public IGDocumentWrapper Document
 		{
@@ -160,39 +185,118 @@
 
 		#region Tagovi
 
+		/// <summary>
+		/// Binds the tag to the name, replacing an earlier binding; a null tag removes the binding.
+		/// The name may be given with or without the '#', and a null or empty name is ignored.
+		/// Nothing is raised when the name is already bound to this same tag object, so a handler
+		/// that sets the same tag again does not recurse.
+		/// </summary>
 		public void setScreenTag(string varName, ScriptTagWrapper tag)
 		{
-		}
-
+			string key = GetScreenTagKey(varName);
+			if (key.Length == 0)
+				return;
+
+			if (object.ReferenceEquals(getScreenTag(key), tag))
+				return;
+
+			// An exception from a changing handler leaves the old binding in place.
+			OnScreenTagChanging(key);
+
+			if (object.ReferenceEquals(tag, null))
+				m_ScreenTags.Remove(key);
+			else
+				m_ScreenTags[key] = tag;
+
+			OnScreenTagChanged(key);
+		}
+
+		/// <summary>
+		/// Returns the tag bound to the name, given with or without the '#', or null if there is
+		/// none.
+		/// </summary>
 		public ScriptTagWrapper getScreenTag(string varName)
 		{
+			ScriptTagWrapper tag;
+			if (m_ScreenTags.TryGetValue(GetScreenTagKey(varName), out tag))
+				return tag;
 			return null;
+		}
+
+		/// <summary>
+		/// Gives the form in which names are stored: "#Pump" and "Pump" both become "Pump", and
+		/// null becomes an empty string, which is never bound.
+		/// </summary>
+		private static string GetScreenTagKey(string varName)
+		{
+			if (varName == null)
+				return string.Empty;
+			return varName.Replace(ScreenTagMark, "");
 		}
 		/// <summary>
 		/// Example: "#Pump.Speed" splits into "#Pump" and "Speed", the '#' is dropped, and the tag
 		/// found for "Pump" supplies its _Name, say "Area/Pump", whose last '/' segment "Pump" is
-		/// rejoined with ".Speed" before normalization.
+		/// rejoined with ".Speed" before normalization. When several bound names fit, the longest
+		/// one wins. Returns null when no bound name fits or when the normalization fails.
 		/// </summary>
 		public object getScreenTagValue(string screenTagExpr)
 		{
+			string members;
+			ScriptTagWrapper tag = FindScreenTag(screenTagExpr, out members);
+			if (object.ReferenceEquals(tag, null))
+				return null;
+
 			try
 			{
-				string[] items = new string[] { screenTagExpr };
-				if (screenTagExpr.Contains('.'))
-					items = screenTagExpr.Split('.');
-				// getScreenTag in this class returns null, so reading _Name throws here and the
-				// catch below makes the method return null.
-				string screenTag = getScreenTag(items[0].Replace('#'.ToString(), ""))._Name.Split('/').Last();
-				if (items.Length > 1)
-					for (int i = 1; i < items.Length; i++)
-						screenTag += "." + items[i];
-				return ScreenTagItem.NormalizeRuntimeCall(screenTag);
+				return ScreenTagItem.NormalizeRuntimeCall(GetRuntimeName(tag) + members);
 			}
 			catch { }
 			return null;
 		}
 
-
+		/// <summary>
+		/// Finds the bound tag an expression starts with. The whole expression is tried first and
+		/// then shortened by one member at a time, so a bound name may itself contain dots.
+		/// </summary>
+		/// <param name="screenTagExpr">Expression such as "#Pump.Speed"; may be null.</param>
+		/// <param name="members">
+		/// The rest of the expression including its leading dot, or an empty string.
+		/// </param>
+		private ScriptTagWrapper FindScreenTag(string screenTagExpr, out string members)
+		{
+			members = string.Empty;
+			if (screenTagExpr == null)
+				return null;
+
+			int nameLength = screenTagExpr.Length;
+			while (nameLength > 0)
+			{
+				ScriptTagWrapper tag = getScreenTag(screenTagExpr.Substring(0, nameLength));
+				if (!object.ReferenceEquals(tag, null))
+				{
+					members = screenTagExpr.Substring(nameLength);
+					return tag;
+				}
+
+				// Gives -1 when no separator is left, which ends the loop.
+				nameLength = screenTagExpr.LastIndexOf(MemberSeparator, nameLength - 1);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Takes the last segment of the tag's _Name: "Area/Pump" gives "Pump".
+		/// </summary>
+		private static string GetRuntimeName(ScriptTagWrapper tag)
+		{
+			return tag._Name.Split(PathSeparator).Last();
+		}
+
+
+		/// <summary>
+		/// Raised before a binding changes, with the name without '#'; getScreenTag still returns
+		/// the old tag at this point.
+		/// </summary>
 		public event ScreenTagChangingHandler ScreenTagChanging;
 		/// <summary>
 		/// Removes any existing subscription with the same method and target before adding, so
@@ -210,6 +314,9 @@
 					if (item.Method == handler.Method && item.Target == handler.Target)
 						ScreenTagChanging -= (ScreenTagChangingHandler)item;
 		}
+		/// <summary>
+		/// Called by setScreenTag before it touches the stored binding.
+		/// </summary>
 		private void OnScreenTagChanging(string screenTag)
 		{
 			// The null check skips raising when nobody is subscribed, which would otherwise throw.
@@ -217,6 +324,10 @@
 				ScreenTagChanging(screenTag);
 		}
 
+		/// <summary>
+		/// Raised after a binding has changed, with the name without '#'; getScreenTag already
+		/// returns the new tag, or null if the name was unbound.
+		/// </summary>
 		public event ScreenTagChangedHandler ScreenTagChanged;
 		public void RegisterOnScreenTagChanged(ScreenTagChangedHandler handler)
 		{ if (ScreenTagChanged == null) ScreenTagChanged += handler; else { UnregisterOnScreenTagChanged(handler); ScreenTagChanged += handler; } }
@@ -229,6 +340,9 @@
 					if (item.Method == handler.Method && item.Target == handler.Target)
 						ScreenTagChanged -= (ScreenTagChangedHandler)item;
 		}
+		/// <summary>
+		/// Called by setScreenTag once the new binding is stored or the old one is removed.
+		/// </summary>
 		private void OnScreenTagChanged(string screenTag)
 		{
 			if (ScreenTagChanged != null)
@@ -239,7 +353,9 @@
 
 
 		/// <summary>
-		/// Each child is disposed only if its lookup produced an object.
+		/// Each child is disposed only if its lookup produced an object. Screen tag bindings and
+		/// event subscribers are released without raising the events; the tags themselves are not
+		/// disposed, because the screen does not create them.
 		/// </summary>
 		public void Dispose()
 		{	
@@ -285,6 +401,11 @@
 
 			// Clearing the static window affects every instance, not just this one.
 			m_oWindow = null;
+
+			// The subscribers go first, so nobody is told about a screen that is already gone.
+			ScreenTagChanging = null;
+			ScreenTagChanged = null;
+			m_ScreenTags.Clear();
 
 		}
 
